The COLOR-ALL and COLOR-IN-MS statements break on a bad colour value. If the last token is not an integer (for example "red"), or is a number too large for Int32, the colour check throws instead of saying the token does not fit. Such input should be rejected like any other mismatch, and the 0 to 256 check should stay as it is.

Both colour rules end with a TokenRule of type int. Its predicate is `int.Parse(x) >= 0 && int.Parse(x) <= 256`. For digits in range this is fine: "7" and "256" pass, and "257" and "-1" fail. But int.Parse throws a FormatException on text like "red" and an OverflowException on "99999999999". So the predicate never returns false for those tokens. It throws out of the matching code. The comment above the COLOR-ALL predicate even records this as known behaviour. A predicate's job is to say yes or no, and a malformed colour in a user script is ordinary bad input. It should be reported like "257", not raise an exception that the compiler probably does not expect from a rule check. One test compiles "COLOR-ALL ON LAYER X TO red" next to "COLOR-ALL ON LAYER X TO 257", which shows both are meant to be handled as bad statements in the same run.

The fix is to use int.TryParse and return false when parsing fails. I could rewrite each lambda inline, but the two colour rules carry identical checks, and the inline version already parses the text twice. So I move the check into one private static helper that both rules call. It parses once, returns false on failure, and otherwise applies the same inclusive bounds. The helper sits just before GetRuleForColor so it stays next to the rules that use it. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). Anything that parsed before still parses to the same value, so leading signs, surrounding whitespace and the 0 and 256 bounds behave exactly as now. I leave the TokenRule's declared type as typeof(int) and keep the lambda's string parameter, so the TokenRule construction is unchanged.

Some examples with the new lines. "256" parses to 256 and passes, as today. "257" parses and fails the upper bound, as today. "red" gives TryParse false, so the predicate returns false where it used to throw FormatException. "99999999999" is out of Int32 range and also returns false instead of throwing OverflowException. A null token, if one ever reached the predicate, now gives false instead of ArgumentNullException.

The comments need to follow the code. The COLOR-ALL comment says the predicate raises an exception and parses once per bound. The COLOR-IN-MS comment says it has "the same exception on non-numeric text". Both become false, so I rewrite them to say a non-integer fails the slot. The file header only mentions the 0 to 256 range, which is still accurate. Nothing else in SetupCompiler or the other rules depends on this, and the rule names and registration order stay the same.

A test should pin "TO red" and an overflowing number on both COLOR-ALL and COLOR-IN-MS. Each should produce an error entry and no clause rather than an exception. The boundary cases 0, 256, 257 and -1 should keep their present results. How the compiler reports a failed last slot is probably already covered by the "TO 257" case, so the "red" case should now match its outcome.

@@ -101,6 +101,20 @@
 		return clauseRule;
 	}
 	/// <summary>
+	/// Checks a colour slot: true only for text that parses as an integer between 0 and 256
+	/// inclusive. Text that is not an integer, or lies outside the Int32 range, gives false instead
+	/// of throwing, so such a token fails the slot like any other mismatch.
+	/// </summary>
+	private static bool IsColorIndex(string x)
+	{
+		int value;
+		if (!int.TryParse(x, out value))
+		{
+			return false;
+		}
+		return value >= 0 && value <= 256;
+	}
+	/// <summary>
 	/// Six tokens ending in a numeric slot, as in COLOR-ALL ON LAYER Walls TO 7.
 	/// </summary>
 	private static ClauseRule GetRuleForColor()
@@ -111,11 +125,9 @@
 		clauseRule.AddTokenRule(new TokenRule(typeof(string), (string x) => string.Compare(x, "LAYER", ignoreCase: true) == 0));
 		clauseRule.AddTokenRule(new TokenRule(typeof(string)));
 		clauseRule.AddTokenRule(new TokenRule(typeof(string), (string x) => string.Compare(x, "TO", ignoreCase: true) == 0));
-		// The bounds are inclusive, so 0 and 256 pass while 257 and -1 fail. int.Parse throws on
-		// text that is not an integer or lies outside the Int32 range, so such input raises an
-		// exception from this predicate rather than returning false; the text is parsed once per
-		// bound.
-		clauseRule.AddTokenRule(new TokenRule(typeof(int), (string x) => int.Parse(x) >= 0 && int.Parse(x) <= 256));
+		// The bounds are inclusive, so 0 and 256 pass while 257 and -1 fail. Text that is not an
+		// integer or lies outside the Int32 range fails the slot instead of throwing.
+		clauseRule.AddTokenRule(new TokenRule(typeof(int), (string x) => IsColorIndex(x)));
 		return clauseRule;
 	}
 	private static ClauseRule GetRuleForColorInMS()
@@ -126,8 +138,8 @@
 		clauseRule.AddTokenRule(new TokenRule(typeof(string), (string x) => string.Compare(x, "LAYER", ignoreCase: true) == 0));
 		clauseRule.AddTokenRule(new TokenRule(typeof(string)));
 		clauseRule.AddTokenRule(new TokenRule(typeof(string), (string x) => string.Compare(x, "TO", ignoreCase: true) == 0));
-		// Same inclusive 0 to 256 check as COLOR-ALL, with the same exception on non-numeric text.
-		clauseRule.AddTokenRule(new TokenRule(typeof(int), (string x) => int.Parse(x) >= 0 && int.Parse(x) <= 256));
+		// Same inclusive 0 to 256 check as COLOR-ALL; non-numeric text fails the slot as well.
+		clauseRule.AddTokenRule(new TokenRule(typeof(int), (string x) => IsColorIndex(x)));
 		return clauseRule;
 	}
 	/// <summary>
